Stage data can ask a character to change state to Confuse or Normal during the opening direction, but only Confuse does anything. A confused character changes side and takes a tint, and a later Normal shot leaves both in place, so a scene cannot show someone being confused and then coming to their senses. Normal should bring such a character back to the side and look it had before it was first confused, even if it was confused more than once. Characters that were never confused, and dead ones, should be unaffected by Normal.

The state change action in CharacterControl switches on the state in the shot data. The Normal case is a bare break, while Confuse looks up the character and changes it. Stage data can therefore name a state that has no effect, and whoever writes a scene gets no sign of it. Confusion becomes a one-way step for the rest of the direction.

The confusion itself is more than a tint. It reads the transform's tag and picks a new side from it: Mercenary and NoBrain become Enemy, Enemy becomes Mercenary, and the two neutral sides swap. Characters turned to Enemy or NeutralEvil get a brightness tint of (0.25, 0, 0), and the others get (0.25, 0.25, 0). The tint is also stored as the character's original color and render mode, and this matters most for the way back: once the branch has run, the character no longer holds the look it had before.

That rules out the simplest idea, which is to have Normal reapply the character's originalColor. After a confusion that property holds the tint, so reapplying it would paint the same tint again. The earlier values have to be put aside before the first assignment, and the director is the natural owner because it is what overwrites them here.

A second idea is to run the confusion mapping backwards. It fails because the mapping loses information: both Mercenary and NoBrain end up as Enemy, so an Enemy on its own does not say where it came from. It would also have to guess a neutral color, and nothing in this code says what an untinted character should use. Remembering the real values avoids both guesses.

So I keep a dictionary in the director from character to a small private record of its side, color and render mode. The record is filled from belongForceType, originalColor and originalRenderMode just before the tag is examined. Restoring writes the color and render mode back to the original properties, calls ChangeColor with them, calls ChangeBelongForce with the remembered side, and forgets the record. The record is a class rather than a struct because dictionaries with value-type values can be troublesome on ahead-of-time compiled Unity platforms, and a class costs nothing here.

Take a Mercenary whose original color is (0, 0, 0, 1) in Brightness mode. A Confuse shot makes it an Enemy with originalColor (0.25, 0, 0, 1). Under the present lines a following Normal shot reaches the bare break, so the character is still an Enemy with that tint. Under the new lines the same shot finds the record, puts (0, 0, 0, 1) and Brightness back, and passes Mercenary to ChangeBelongForce.

Repeated confusion needs a decision. If that Mercenary is confused twice, the second pass should see it as an Enemy, assuming ChangeBelongForce also updates the tag, which it probably does. It then goes back to Mercenary, but now with the (0.25, 0.25, 0) tint. If each pass overwrote the record, Normal would restore an Enemy with a red tint, which is not what the character was. For that reason only the first confusion is recorded, and later ones leave the record alone until a Normal shot uses it up.

Forgetting the record on restore is the other half of that rule. After Confuse, Normal, Confuse, the last confusion must record the character's state at that moment and not reuse an old one. Removing the entry also makes a second Normal in a row harmless: it finds nothing and returns. The same path covers a character that was never confused, so Normal shots aimed at such characters still change nothing about them.

The lookup needs care, because both states now need the character. At present it sits inside the Confuse case. I move it ahead of the inner switch so the two cases share it instead of keeping two copies. The consequence is that a Normal shot now indexes directionCharacters or slotMercenaries, where before it indexed neither. A Normal shot with a bad direction index would now fail just as a Confuse shot with that index already does, which I accept since the shot now has to act on the character.

The null and Died checks in the Normal case mirror those that Confuse applies. An empty slot gives null and is skipped, and a dead character is left as it is. Recoloring a body or moving it to another side could interfere with whatever its death has already set in motion, and treating both states alike is easier to reason about. Its record simply stays in the dictionary until the director is released.

A character with a tag outside the five that confusion handles is still recorded, since the record is taken before the tag is compared. Normal then writes back the same side and look that the shot left alone, which should show no difference. I prefer this to repeating the list of tags around the recording step, where it could drift from the branches below it.

ReleaseSelf should let go of these records as well, since they hold character references. GameTouchInterface calls ReleaseSelf directly, and the method can be called more than once, so I clear the dictionary rather than set it to null. Clearing an empty dictionary is harmless, so a second release needs no guard.

Two things still have to be checked in the character controller. The originalColor and originalRenderMode properties must be readable as well as writable, which is very likely given their names. ChangeBelongForce must also accept the side a NoBrain character reports through belongForceType, because confusion itself never passes such a value. If it does not, that one kind would get its look back but not its side, and the remedy would belong in the controller.

A test should run Confuse then Normal on each of the five tags and compare side, original color and render mode with the values before the first shot. It should cover Confuse twice then Normal, where the result must be the first state, and Confuse, Normal, Confuse, Normal, where each round must come back cleanly. It should also send Normal to a character that was never confused, to a dead one and to an empty mercenary slot, and check that nothing about them changes. Finally, a Normal shot should still let the direction move on to the next shot, as the completion step is not part of this work.

@@ -69,6 +69,22 @@
     /// </summary>
     private bool _once = false;
 
+    /// <summary>
+    /// Side and look of a character as they were before a direction shot confused it.
+    /// </summary>
+    private class ConfusedCharacterState {
+        public DRBelongForceType belongForce;
+        public Color color;
+        public SpriteRenderModeType renderMode;
+    }
+
+    /// <summary>
+    /// Characters confused by the direction and not yet returned to normal. The confusion tint
+    /// overwrites the character's original color, so the earlier values are kept here.
+    /// </summary>
+    private Dictionary<CharacterBehaviorController, ConfusedCharacterState> _confusedCharacters
+        = new Dictionary<CharacterBehaviorController, ConfusedCharacterState>();
+
 
     /// <summary>
     /// Unity calls this when the object is destroyed, so the owned data is released even without an
@@ -93,6 +109,8 @@
 		_parallaxScroll = null;
 		_gameTouchInterface = null;
 		_characterManager = null;
+		// Cleared, not nulled, so that a second call stays harmless.
+		_confusedCharacters.Clear();
 		_stageData = null;
 		
 		if (_stageManager != null) {
@@ -846,7 +864,8 @@
 	/// Applies one character action, selecting by _characterIndex a direction character when
 	/// _additionCharacter is set and a mercenary slot otherwise. Walk, Run, Teleport and Attack
 	/// complete later through this listener's callbacks. The other actions, and any case with a
-	/// missing or dead character, complete right away.
+	/// missing or dead character, complete right away. A state change to Normal undoes an earlier
+	/// Confuse and leaves characters that were never confused as they are.
 	/// </summary>
 	private void CharacterControl(DRCharacterControlData data)
 	{
@@ -1014,20 +1033,26 @@
 			}		
 			break;
 		case DRCharacterActType.StateChange:
+			// Both states act on the same character, so it is looked up once for either.
+			CharacterBehaviorController changeCharacter = null;
+			if (data._additionCharacter) {
+				index = data._characterIndex;
+				changeCharacter = _stageManager.directionCharacters[index];
+			}
+			else {
+				index = data._characterIndex;
+				changeCharacter = _stageManager.slotMercenaries[index];
+			}
+			
 			switch(data._actSettings._stateChangeData._state) {
 			case DRStateChangeType.Normal:
+				if (changeCharacter != null) {
+					if (changeCharacter.currentCondition != ConditionType.Died) {
+						RestoreConfusedCharacter(changeCharacter);
+					}
+				}
 				break;
 			case DRStateChangeType.Confuse:
-				CharacterBehaviorController changeCharacter = null;
-				if (data._additionCharacter) {
-					index = data._characterIndex;
-					changeCharacter = _stageManager.directionCharacters[index];
-				}
-				else {
-					index = data._characterIndex;
-					changeCharacter = _stageManager.slotMercenaries[index];
-				}
-				
 				if (changeCharacter != null) {
 					if (changeCharacter.currentCondition != ConditionType.Died) {
 						// Confusion flips the side by tag: Mercenary and NoBrain become Enemy,
@@ -1035,6 +1060,8 @@
 						// becomes NeutralGood. Those turned to Enemy or NeutralEvil get a (0.25,
 						// 0, 0) brightness tint, the others (0.25, 0.25, 0). The tint is also
 						// stored as the original color and render mode.
+						// The values about to be overwritten are kept for a later Normal shot.
+						RememberConfusedCharacter(changeCharacter);
 						string charType = changeCharacter.transform.tag;
 						if (charType == "Mercenary") {
 							Color color = new Color(0.25f, 0f, 0f, 1f);
@@ -1150,6 +1177,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the character's side and look before a confusion changes them. Only the first
+	/// confusion is recorded, so confusing a character again does not replace its real state with
+	/// an already confused one.
+	/// </summary>
+	private void RememberConfusedCharacter(CharacterBehaviorController character)
+	{
+		if (_confusedCharacters.ContainsKey(character)) {
+			return;
+		}
+		
+		ConfusedCharacterState state = new ConfusedCharacterState();
+		state.belongForce = character.belongForceType;
+		state.color = character.originalColor;
+		state.renderMode = character.originalRenderMode;
+		_confusedCharacters.Add(character, state);
+	}
+	
+	/// <summary>
+	/// Gives a confused character its recorded side and look back and forgets the record, so a
+	/// later confusion starts afresh. A character without a record is left alone.
+	/// </summary>
+	private void RestoreConfusedCharacter(CharacterBehaviorController character)
+	{
+		ConfusedCharacterState state = null;
+		if (!_confusedCharacters.TryGetValue(character, out state)) {
+			return;
+		}
+		
+		character.originalColor = state.color;
+		character.originalRenderMode = state.renderMode;
+		character.ChangeColor(state.color, state.renderMode);
+		character.ChangeBelongForce(state.belongForce);
+		_confusedCharacters.Remove(character);
+	}
+	
 	private IEnumerator CharacterControlCompleter()
 	{
 		yield return new WaitForSeconds(0f);
